The language set of a big button can only be changed one language at a time. Replacing a button's whole selection, for example when a dialog applies a new choice, means calling RemoveLanguage and AddLanguage repeatedly. Each call rebuilds the label and can raise the label events, so listeners see intermediate labels that were never meant to show. Callers need a way to replace the full set in one step, so that the label updates only once.

Today AddLanguage and RemoveLanguage each change the list, raise ButtonLanguageAdded or ButtonLanguageRemoved, and then assign LanguageLabel from GetLanguageTextLabel. The setter raises LanguageLabelModifing and LanguageLabelModified whenever the new label differs ignoring case. A caller that wants a button to hold a given set has to work out the difference itself, then remove and add one language at a time. Every step can publish a label. The owning collection forwards LanguageLabelModified as its own ButtonLanguageLabelModified, so these transient labels probably reach the UI as well.

I want a single SetLanguages method that takes the wanted set and reconciles the list against it. It removes what is no longer wanted and appends what is new, raising the per-language events only for real changes, and assigns the label once at the end. I rule out a plain clear-then-add approach, which the existing RemoveLanguageLinks and RestoreLanguageLinks pattern might suggest. That approach would fire removed and added events for languages that stay, and anything that tracks language links would churn for no reason. Reconciling also keeps the existing entries in their current order. That matters because GetLanguageTextLabel builds the label starting from the first language.

The input follows the same rules as AddLanguage. Null and empty entries are skipped. Duplicates that differ only in case collapse to the first one seen. A null sequence means an empty set, which leaves the label at "-". Membership checks use InvariantCultureIgnoreCase, the same comparer the list uses, so a wanted "EN-US" keeps an existing "en-us" with its stored spelling and raises no events for it. When a language is removed, the event carries the stored spelling, since that is what listeners were originally told was added. The removals are copied with ToList before the list is modified. The additions loop enumerates the wanted list, not the list being changed, so it is safe to modify languages inside it. If nothing changes, the final label assignment hits the early return in SetLanguageLabel, and no label event fires at all.

Here is an example starting from en-us and en-gb, where the label is "en-*". Today, reaching en-us plus fr takes RemoveLanguage("en-gb"), which publishes "en-us", and then AddLanguage("fr"), which publishes "*". With SetLanguages of "EN-US" and "fr", one removed event fires for en-gb and one added event fires for fr. The list becomes en-us, fr, and the label moves straight from "en-*" to "*" with a single pair of label events. Passing null on the same button removes both languages and yields "-".

Tests should pin down several behaviours. Languages kept across the call raise no events. Duplicates that differ only in case and empty entries are ignored. Order of kept entries is preserved, with new ones appended. LanguageLabelModified fires at most once per call, and not at all when the set is unchanged. The header comment describes the public operations, so it needs a sentence about the new one.

@@ -5,7 +5,9 @@
  * label with GetLanguageTextLabel. The label setter raises LanguageLabelModifing before the change
  * and LanguageLabelModified after it, and does so only when the new label differs ignoring case.
  * RemoveLanguageLinks and RestoreLanguageLinks replay the removed or added events for every
- * current language without touching the list or the label.
+ * current language without touching the list or the label. SetLanguages replaces the whole list
+ * at once, raising the removed and added events only for languages that actually change, and
+ * rebuilds the label a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,40 @@
             languages.RemoveAt(i);
 
             ButtonLanguageRemoved?.Invoke(this, Id, language);
+            LanguageLabel = GetLanguageTextLabel(Languages);
+        }
+
+        /// <summary>
+        /// Replaces the languages with the given set, updating the label only once.
+        /// </summary>
+        /// <param name="newLanguages">The wanted languages; null means none.</param>
+        internal void SetLanguages(IEnumerable<string> newLanguages)
+        {
+            // Same rules as AddLanguage: null, empty and case-insensitive duplicates are skipped.
+            List<string> wanted = new List<string>();
+
+            if (newLanguages != null)
+            {
+                foreach (string language in newLanguages)
+                {
+                    if (!string.IsNullOrEmpty(language) && !wanted.Contains(language, StringComparer.InvariantCultureIgnoreCase))
+                        wanted.Add(language);
+                }
+            }
+
+            // Kept languages stay in place with their stored spelling and raise no events.
+            foreach (string language in languages.Where(n => !wanted.Contains(n, StringComparer.InvariantCultureIgnoreCase)).ToList())
+            {
+                languages.Remove(language);
+                ButtonLanguageRemoved?.Invoke(this, Id, language);
+            }
+
+            foreach (string language in wanted.Where(n => !languages.Contains(n, StringComparer.InvariantCultureIgnoreCase)))
+            {
+                languages.Add(language);
+                ButtonLanguageAdded?.Invoke(this, Id, language);
+            }
+
             LanguageLabel = GetLanguageTextLabel(Languages);
         }
 
